The crown challenge saves how many levels were won this round, but never reads that count back, and wins after the third crown are not saved. After a restart, the round's analytics report starts from zero. The whole round's wins should survive a reload.

Two gaps lose the count. LoadArgs reads only "won" from the saved args, and its doc comment says wonPerRound is left as it is. So after a reload _wonPerRound stays at its field default of zero, even though GetArgs writes "wonPerRound" into every save. In OnClickNext, Commit runs only when the crown count changes. Once the player holds three crowns, the clamp keeps _won at 3. _wonPerRound still rises, but nothing writes it to the save. ResetProgress logs _wonPerRound to the "CrownRoundComplete" event only when it is above zero, so both gaps make the analytics under-count the round.

Take a saved run with won 3 and wonPerRound 5. Today a restart loads _won 3 and _wonPerRound 0. If the player then restarts a level, ResetProgress sends no event, because 0 > 0 is false. With the fix the load gives _wonPerRound 5, and the same restart logs 5. The second case is a win at 3 crowns with the count at 5. Today the in-memory count becomes 6 while the save still holds 5. With the fix Commit runs on that path too, so the save holds 6.

In LoadArgs I read "wonPerRound" the same way as "won", with TryGetValue into a local. A missing key then yields zero instead of throwing, which matches how "won" is handled. I could commit only in the else branch, but then Commit would appear twice. Instead I move the single Commit after the if/else. The popup branch keeps its order: NewCrownView.Open still comes before the save. On the three-crown branch the start view opens and then the save is written. Commit also calls UpdateText, but the text depends only on _won, which has not changed, so the button stays the same. Both doc comments that describe the old behaviour need rewording.

The stored format does not change: the same keys are written as before. A test should save a run with wonPerRound set, load it, and check that a restart logs that value. It should also check that a win at three crowns raises the saved wonPerRound.

@@ -215,7 +215,7 @@
 		private void OnClickNext() {
 			var previousWon = _won;
 			// The clamp stops at three: from 3 a win leaves _won at 3, so no popup appears and the
-			// start view opens directly, while _wonPerRound still rises.
+			// start view opens directly, while _wonPerRound still rises and is still saved.
 			_won = Mathf.Clamp(_won + 1, 0, 3);
 			_wonPerRound++;
 
@@ -224,10 +224,11 @@
 				// NewCrownView opens the start view itself after its close animation, so both
 				// branches end on the start view.
 				NewCrownView.Open(_won);
-				Commit();
 			} else  {
 				Views.Get<M3StartViewHandler>().Open();
 			}
+			// Saved on every win, so the round's win count survives a reload even at three crowns.
+			Commit();
 		}
 
 		private void Commit() {
@@ -240,12 +241,16 @@
 		}
 
 		/// <summary>
-		/// Only "won" is read back; wonPerRound is left as it is.
+		/// Reads back "won" and "wonPerRound"; a missing key counts as zero, so the round's
+		/// analytics continue from the saved count.
 		/// </summary>
 		public void LoadArgs(JsonArgs args) {
 			int won;
 			args.ints.TryGetValue("won", out won);
 			_won = won;
+			int wonPerRound;
+			args.ints.TryGetValue("wonPerRound", out wonPerRound);
+			_wonPerRound = wonPerRound;
 			UpdateText();
 		}
 
